The envelope tests repeat geometry work that gives the same result every time. Each request for the generated house solves its context again, even when the wall position has been used before and only the project config differs. The tower that shades the western ray is rebuilt each time a test asks for it. Please make a test run produce each distinct house and the tower only once. Every existing check must stay as strict as it is. Because tests will then share geometry, the suite should also fail if an envelope calculation alters the tower it is given.

The repeated work sits in two helpers. `House` takes a config and a wall position, and on every call it solves `CreateContextComponent` for a 20000 x 10000 footprint, 9000 high, then solves the window component on the result. `Tower` is an expression-bodied method that passes the same five points and the same height of 10000 to `CreateContextService.CreateFromBoundary` each time someone calls it. Neither remembers anything, so the cost grows with the number of calls and not with the number of different shapes.

For the house, the point that matters is which inputs reach which solve. The context solve receives the rectangle, which depends only on y, the constant height and a null. The config goes to the window component alone. So two calls with the same y and different configs need two sets of windows, but the house under them is the same geometry. The present helper ties the two steps together, and that is why the house is solved again whenever the config changes.

Take `House(a, 0)` followed by `House(b, 0)`, with a and b two different configs. Under the present lines that is two context solves over the rectangle from (0, 0) to (20000, 10000), plus two window solves. With the house kept by wall position, the first call solves and stores it, and the second finds it under key 0 and goes straight to the windows: one context solve and still two window solves. A later `House(b, 10000)` misses, because 10000 is another key, and gets its own house.

For the tower, three calls to `Tower()` today mean three polylines and three meshes with identical corners. Afterwards the first call builds the mesh and the next two return that same object. `Tower()` itself keeps its name and signature, so every place that calls it reads as before.

I keep the windows out of the store on purpose. They depend on the config, so they would need a composite key. They also carry a `VectorsMap` and statuses that the services fill in, so sharing them between tests would let one test's results leak into another. Context geometry is the part that ought to be pure input, which makes it the safe thing to share. I leave grids alone for a similar reason: raising cell heights is exactly what the envelope does.

A `Dictionary` keyed by the double y is enough for the houses. The keys are literal wall positions and not computed values, so there is no rounding to worry about. xUnit runs the tests of one class one after another by default, so I need no locking. If the class were ever split into parallel collections, this choice would have to be revisited, and I say so in the comment beside the field.

The tower has a single value, so a `Lazy<Mesh>` fits better than a dictionary. A plain static readonly mesh would be shorter, but it would be built inside the type initialiser, and a failure in `CreateFromBoundary` would then take down every test in the class, including those that never touch the tower. With the lazy form the mesh is built when a test first asks for it, and a failing build shows up only in the tests that use it.

Keeping a result also means keeping a bad one. If the context component ever returned nothing, an empty list would be stored and handed to each later test with the same wall. So I assert that the list is not empty before it goes into the dictionary. The assertion throws ahead of the `Add`, so the bad result is never kept, and the message points at the house and not at some odd window count further on.

The real risk of sharing is mutation. Today a calculation that moved vertices in a context mesh would harm only the test that ran it; with one tower it could distort later tests depending on their order. `RaiseThatWouldBreakACompliantWindowIsRefused` is the natural place to pin this, since it passes the tower as the only context mesh. I note the vertex positions and the face count before the calculation and require the same afterwards. I expect `SolarEnvelopeService` only reads its context, but that is still to be confirmed by this check. The house arrives as plain objects, so I do not compare its geometry; a comment marks it as read only.

Two comments also need attention. The one in the baseline test says that each call builds its own house, which stops being true, although its conclusion holds: the near and far runs still differ only in the wall position, because each position has its own entry. The header describes the shared builders, so it should also state the new rule that the house and tower are made once and no test may change them.

@@ -6,7 +6,8 @@
  * needs; the full envelope raises cells and reports, per sun ray, why it is blocked, along with
  * each window's participation and compliance status. Shared builders give a house with one south
  * window, four 30-degree rays needing 120 minutes, a four-cell grid and a tower shading the west
- * ray.
+ * ray. The house and the tower are made once per run and shared between tests, so no test may
+ * change them; windows and grids are made afresh for each use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,35 @@
         /// </summary>
         const double Max = 300000;
 
-        // A south-facing window in a 20 x 10 m house whose south wall stands at y.
+        /// <summary>
+        /// Solved houses by the y of their south wall. A house does not depend on the config, so
+        /// tests with different configs share the one at the same wall. The tests of one class run
+        /// one after another, so a plain dictionary is enough; parallel tests would need a lock.
+        /// </summary>
+        static readonly Dictionary<double, List<object>> Houses = new();
+
+        /// <summary>
+        /// The house without its window, solved on the first request for a wall position and
+        /// returned as it is afterwards. Treat it as read only.
+        /// </summary>
+        static List<object> HouseContext(double y)
+        {
+            if (!Houses.TryGetValue(y, out var house))
+            {
+                // A 20000 x 10000 footprint, 9000 high, whose south wall lies on y.
+                house = Host.Solve(new CreateContextComponent(), new[] { Host.Rectangle(0, y, 20000, y + 10000) }, new[] { 9000.0 }, null).Out(0);
+                // Checked before it is stored, so an empty result is never passed on to later tests.
+                Assert.NotEmpty(house);
+                Houses.Add(y, house);
+            }
+            return house;
+        }
+
+        // A south-facing window in a 20 x 10 m house whose south wall stands at y. The windows
+        // depend on the config and are solved on every call.
         static (List<object> house, List<object> windows) House(object config, double y)
         {
-            // A 20000 x 10000 footprint, 9000 high, whose south wall lies on y.
-            var house = Host.Solve(new CreateContextComponent(), new[] { Host.Rectangle(0, y, 20000, y + 10000) }, new[] { 9000.0 }, null).Out(0);
+            var house = HouseContext(y);
             // One window point at the middle of the south wall, 1500 up; the config goes to the
             // window component.
             return (house, Host.Solve(new CreateWindowsComponent(), house, config, new[] { new Point3d(10000, y, 1500) }).Out(0));
@@ -49,7 +74,8 @@
             // An 8000 x 8000 plot in cells of 2000 gives the 16 cells checked below, south of a
             // wall at y = 0.
             var grid = Host.Solve(new PlotGridComponent(), Host.Rectangle(6000, -12000, 14000, -4000), 2000.0).Out(1)[0];
-            // Each call builds its own house, so the two runs differ only in the wall position.
+            // Each wall position has its own house and each call its own windows, so the two runs
+            // differ only in the wall position.
             Grid Envelope(double y) => Host.Solve(new BaselineSolarEnvelopeComponent(), grid, House(config, y).windows, config).Out<Grid>(0)[0];
 
             var near = Envelope(0);
@@ -170,8 +196,23 @@
         /// </summary>
         static Grid RulesGrid() => new(Plane.WorldXY, 3000, new GridIndex[] { new(0, -2), new(0, -3), new(-1, -2), new(-1, -3) });
 
-        // A tower west of the window that shades the western ray.
-        static Mesh Tower() => CreateContextService.CreateFromBoundary(new Polyline(new Point3d[] { new(-6000, -2000, 0), new(-5000, -2000, 0), new(-5000, 2000, 0), new(-6000, 2000, 0), new(-6000, -2000, 0) }), 10000);
+        /// <summary>
+        /// The one tower mesh of the run, 1000 x 4000 and 10000 high. It is built on first use and
+        /// not in the type initialiser, so a failing build only fails the tests that need it.
+        /// </summary>
+        static readonly Lazy<Mesh> SharedTower = new(() => CreateContextService.CreateFromBoundary(
+            new Polyline(new Point3d[]
+            {
+                new(-6000, -2000, 0),
+                new(-5000, -2000, 0),
+                new(-5000, 2000, 0),
+                new(-6000, 2000, 0),
+                new(-6000, -2000, 0),
+            }),
+            10000));
+
+        // A tower west of the window that shades the western ray. Every call returns the same mesh.
+        static Mesh Tower() => SharedTower.Value;
 
         [Theory]
         [InlineData(0, "UUUU", EnvelopeParticipationStatus.Active, false)]
@@ -193,8 +234,14 @@
         [Fact]
         public void RaiseThatWouldBreakACompliantWindowIsRefused()
         {
-            // The tower is the only context mesh.
-            var (grid, windows) = new SolarEnvelopeService().Calculate(Rules, RulesGrid(), new List<Window> { Win(0, "UUUU") }, false, new List<Mesh> { Tower() });
+            // The tower is the only context mesh. Other tests share it, so its shape is noted here
+            // and must come out of the calculation unchanged.
+            var tower = Tower();
+            var vertices = tower.Vertices.ToPoint3dArray();
+            var faceCount = tower.Faces.Count;
+            var (grid, windows) = new SolarEnvelopeService().Calculate(Rules, RulesGrid(), new List<Window> { Win(0, "UUUU") }, false, new List<Mesh> { tower });
+            Assert.Equal(vertices, tower.Vertices.ToPoint3dArray());
+            Assert.Equal(faceCount, tower.Faces.Count);
 
             var w = windows.Single();
             // Four 60-minute rays against a 120-minute need: with the west ray lost to the tower
